The GCD Analysis menu is built from bare subtype numbers 1 to 8 passed to GCDArc.GCDCommand. Only trailing comments say what each number means, and the ProgID string is repeated for every entry. The grouping depends on where the BeginGroup calls sit between the AddItem calls. Adding, moving or regrouping a command means renumbering by hand and placing separators correctly, which is easy to get wrong.

The menu should be described in one readable place: named command subtypes, plus a clear list of groups shown top to bottom. The menu users see must stay exactly as it is today, with the same items, the same order, the same separators and the help submenu last.

Today the constructor of `GCDArcGISMenu` makes a flat run of calls. It adds `AddItem("GCDArc.GCDCommand", 1)` and `AddItem("GCDArc.GCDCommand", 2)`, then `BeginGroup()`, then subtype 3, then `BeginGroup()`, then subtypes 4 to 7, then `BeginGroup()`, then subtype 8. After one more `BeginGroup()` it adds `AddItem("GCDArc.HelpArcGISMenu")`. Each number is an action that the command class chooses by subtype. The only link between a number and its meaning is a comment such as `//Configure Simulation`. The ProgID literal appears eight times. The structure of the menu, meaning which items share a separator block, exists only in the order of the statements.

The result is that the menu's layout and the subtype numbers are tangled together. Suppose someone wants to add a new analysis command, or move "Load Input Data" into the project block. They have to find the right numeric literal, keep the comment in sync, and move a `BeginGroup()` call to the right spot. A misplaced `BeginGroup()` gives a doubled separator or a missing one. A wrong number silently runs a different action, because `AddItem(string, int)` accepts any integer.

I want two things in this class. The first is named subtypes: a private enum whose values are exactly the integers used now, `NewProject = 1` through `BudgetSegregation = 8`, so that a call site reads as what it does. The second is a declarative layout: a static array of groups, each an array of those subtypes, listed top to bottom with the old section comments ("Project items", "Input data", "Simulation items", "Analysis") kept above each group. The constructor then walks that table and draws a separator between groups. The help submenu stays a fixed final entry after its own separator, because it is a different ProgID and is not a `GCDCommand` subtype.

I considered leaving the statement list alone and only naming the numbers with constants. That fixes readability but not the separator problem, since grouping would still be encoded by where `BeginGroup()` happens to sit. I also considered a list of loose entries with a "starts group" flag on each one. That is more flexible than needed, and it still lets someone put a flag in the wrong place. An array of arrays makes the group boundary the natural unit. That matches how the menu is already commented.

The enum has to be private, and so does the layout table. The toolbar only refers to this menu by its ProgID, `AddItem("GCDArc.GCDArcGISMenu")`, and the `Caption`, `Name`, ProgID and Guid attributes do not change. The subtype integers are probably interpreted by the command class's own switch on subtype, so the enum values must not be renumbered. I'll state that in the enum's doc comment. The ProgID strings move into two private constants, `"GCDArc.GCDCommand"` and `"GCDArc.HelpArcGISMenu"`, with the same text as now, so registration and lookup behave identically. The COM registration region is untouched.

Separator placement needs care. I track whether anything has been added yet and call `BeginGroup()` only before a non-empty group that follows earlier items. This gives exactly one separator between consecutive groups and none at the very top. If someone later leaves an empty group in the table, it is skipped, so it cannot cause a doubled separator. The help submenu gets a `BeginGroup()` only if command items came before it. With the current table that is always true, so the help entry keeps its separator as today.

Walking the current table step by step shows the output is unchanged. Group one adds subtypes 1 and 2 with no separator before them. Group two gets a separator, then subtype 3. Group three gets a separator, then 4, 5, 6, 7. Group four gets a separator, then 8. Then the help part adds a separator and `GCDArc.HelpArcGISMenu`. This is the same sequence of four `BeginGroup()` calls and nine `AddItem` calls, in the same order, as the existing constructor. As a second example, adding a new subtype 9 to the analysis block would mean one enum member and one array element. No separator call would need to move, whereas today it needs a new literal and a careful insertion before the help `BeginGroup()`.

The table is a static readonly field, so it is initialised before any instance constructor runs. The constructor can rely on it being populated. Adding the items goes through a small private helper that casts each enum value to `int` and calls the same `AddItem(GCDCommandProgID, subtype)` overload the file already uses. No new base-class members or imports are needed, since these are nested types and plain arrays.

For verification, the important checks are that the enum values remain 1 through 8 with the meanings in the old comments, and that the registered menu, opened from the GCD toolbar, still shows New Project and Load Project, a separator, Load Input Data, a separator, the four simulation commands, a separator, Budget Segregation, a separator, and the Help submenu. A quick check that `MenuGroups` flattened gives 1 to 8 in order would catch accidental reordering.

@@ -14,6 +14,27 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public sealed class GCDArcGISMenu : BaseMenu
     {
+        #region Menu Item Identifiers
+        private const string GCDCommandProgID = "GCDArc.GCDCommand";
+        private const string HelpMenuProgID = "GCDArc.HelpArcGISMenu";
+
+        /// <summary>
+        /// Subtypes handled by GCDArc.GCDCommand. The numeric values must
+        /// stay in step with the subtypes the command class responds to.
+        /// </summary>
+        private enum GCDCommandSubType
+        {
+            NewProject = 1,
+            LoadProject = 2,
+            LoadInputData = 3,
+            NewSimulation = 4,
+            LoadSimulation = 5,
+            ConfigureSimulation = 6,
+            BatchSimulations = 7,
+            BudgetSegregation = 8
+        }
+        #endregion
+
         #region COM Registration Function(s)
         [System.Runtime.InteropServices.ComRegisterFunction]
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -54,30 +75,55 @@
         #endregion
         #endregion
 
+        #region Menu Layout
+        /// <summary>
+        /// Command groups shown on the menu, top to bottom. A separator is
+        /// drawn between consecutive groups and before the help submenu.
+        /// </summary>
+        private static readonly GCDCommandSubType[][] MenuGroups = new GCDCommandSubType[][]
+        {
+            //Project items
+            new GCDCommandSubType[] { GCDCommandSubType.NewProject, GCDCommandSubType.LoadProject },
+            //Input data
+            new GCDCommandSubType[] { GCDCommandSubType.LoadInputData },
+            //Simulation items
+            new GCDCommandSubType[]
+            {
+                GCDCommandSubType.NewSimulation,
+                GCDCommandSubType.LoadSimulation,
+                GCDCommandSubType.ConfigureSimulation,
+                GCDCommandSubType.BatchSimulations
+            },
+            //Analysis
+            new GCDCommandSubType[] { GCDCommandSubType.BudgetSegregation }
+        };
+        #endregion
+
         public GCDArcGISMenu()
         {
-            //Project items
-            AddItem("GCDArc.GCDCommand", 1);    //New Project
-            AddItem("GCDArc.GCDCommand", 2);    //Load Project
+            bool hasItems = false;
+            foreach (GCDCommandSubType[] group in MenuGroups)
+            {
+                if (group.Length == 0)
+                    continue;
 
-            //Input data
-            BeginGroup();
-            AddItem("GCDArc.GCDCommand", 3);    //Load Input Data
+                if (hasItems)
+                    BeginGroup();
 
-            //Simulation items
-            BeginGroup();
-            AddItem("GCDArc.GCDCommand", 4);    //New Simulation
-            AddItem("GCDArc.GCDCommand", 5);    //Load Simulation
-            AddItem("GCDArc.GCDCommand", 6);    //Configure Simulation
-            AddItem("GCDArc.GCDCommand", 7);    //Batch Simulations
-
-            //Analysis
-            BeginGroup();
-            AddItem("GCDArc.GCDCommand", 8);    //Budget Segregation
+                AddCommandGroup(group);
+                hasItems = true;
+            }
 
             //Help Submenu
-            BeginGroup();
-            AddItem("GCDArc.HelpArcGISMenu");    //Help
+            if (hasItems)
+                BeginGroup();
+            AddItem(HelpMenuProgID);    //Help
+        }
+
+        private void AddCommandGroup(GCDCommandSubType[] group)
+        {
+            foreach (GCDCommandSubType subType in group)
+                AddItem(GCDCommandProgID, (int)subType);
         }
 
         public override string Caption
